A confirmation should still come up when something around it misbehaves. Today, if the drawing system fails while the auto-sizing memo measures its text, the exception escapes from handle creation or layout, and the user may never see the question. The memo should stay usable, showing as much text as its bounds allow, and recover its proper height once measuring works again. Unrelated exceptions must still surface. The guessed parent window has a similar gap: only the active form is checked for belonging to another thread, so an owner that needs invoking can be returned. That should not happen.

AdjustHeight does three jobs in one block: it borrows graphics for the view info, measures the text, and assigns the clamped Height. The finally block gives the graphics back when measuring throws, but nothing handles the exception itself. It travels out of whichever call asked for the height, which the comments tie to handle creation and layout changes. For a control whose job is to carry the text of a question, that is a poor outcome, because an imperfect height is a much smaller problem than a dialog that does not appear.

The failure is also not a one-time event. heightAdjusted becomes true only after the Height assignment, so a throwing measurement leaves it false, and the next layout change measures again and can throw again. The retry itself is sensible, since running short of drawing resources is often temporary. What is missing is a reasonable height to use in the meantime.

The bounds already supply one. They are plain integers passed through ScaleDPI and need no text measurement, so I compute them before any graphics are borrowed. If the measurement succeeds, the formula is the one in place today. If it fails, the memo takes the larger of the two bounds. The maximum is the right guess when the length of the text is unknown: a short message gets some spare room, whereas the minimum could hide most of a long one.

With unit scale, default borders, MaxHeight 104 and MinHeight 52, a measured 200 gives 104 and a measured 20 gives 52, both now and afterwards. If measuring throws an ExternalException, the present code assigns no height and lets the exception out; the new code assigns 104 and leaves heightAdjusted false. Should a later layout change then measure 20, the memo settles at 52 and the flag is set. With contradictory bounds, say MinHeight 120 over MaxHeight 104, the minimum wins today, and I keep that in the fallback by using Math.Max(min, max), which gives 120.

I do not want a bare catch. A general handler would also swallow a null reference in the view info or an invalid operation in a derived editor, and those are defects somebody needs to see. GDI+ reports its own trouble through a small set of types: ExternalException for general errors, ArgumentException for a status it calls an invalid parameter, and OutOfMemoryException when it cannot get a resource, which often has little to do with managed memory. An exception filter limited to those three lets everything else pass through untouched. ArgumentException is the broadest of them and could mask a coding mistake inside measuring, but leaving it out would miss a common way for GDI+ to fail, so I accept that.

Borrowing the graphics has to be covered as well, because obtaining a drawing surface can fail for the same reasons as measuring on it. Today AddGraphics sits before the try, which is correct for pairing it with ReleaseGraphics: if nothing was borrowed, nothing should be released. I keep that pairing in an inner try and finally and put the filter on an outer try. A failed borrow then leads to the fallback without an unmatched release, and a failed measurement still gives the graphics back.

Setting Height probably triggers another layout change, which can come back into AdjustHeight before the flag is set. On the successful path I leave the order of assignment and flag alone, so that behaviour is as before, except that the graphics are already released when Height changes. On the failing path a nested pass either fails again and assigns the same height, which should change nothing further, or succeeds and settles the memo. The outer pass does not touch the flag after its fallback, so it cannot undo a nested success.

I considered marking the memo as adjusted after a failure, which would avoid repeated attempts. It would also freeze the fallback height until the text changes, and the text of a confirmation probably never changes once it is up. Trying again on the next layout change costs little and lets the memo recover, and it matches what the flag already does when measuring throws. The comment on the flag and the description at the top both need to say so, since "at most once per text change" is no longer the whole story.

GuessOwner has a related gap. It returns null when the active form needs invoking, so the method already treats such a form as unfit to parent a dialog. It then hands out owners without asking the same question: the splash branch returns result.Owner directly, and the loop climbs on taskbar visibility, topmost state and location alone. The process start confirmation service passes this result straight to ShowDialog, so an owner from another thread would probably cause a cross-thread failure or a badly parented dialog at exactly the moment the question should appear.

The two branches need different answers. For a splash form whose owner needs invoking I return null, because falling back to the splash would tie the dialog to a window that is probably about to close, and null is already a result callers have to accept. In the loop the current form has passed the check, so stopping there gives a valid parent. Take an active tool window A, hidden from the taskbar and not topmost, whose owner B needs invoking and has an ordinary location: today the climb reaches B or something above it, and with the check it returns A. If B is on the calling thread, the climb proceeds as it does now.

Tests for the memo should make measuring throw an ExternalException and expect the upper bound with no exception escaping, then let measuring work and trigger a layout change to see the height settle inside the bounds. An InvalidOperationException from measuring should still come out, with the graphics released. For GuessOwner, the cases worth pinning are a splash form and a hidden tool window, each with an owner on the calling thread and on another one.

One thing still has to be checked: the base layout code probably does drawing work of its own, and a failure there is outside what AdjustHeight can absorb. This work covers the height calculation and the choice of parent, and I would not stretch the filter around the base calls, because a half-finished base layout has no obvious fallback the way a height does.

@@ -3,10 +3,12 @@
  * Ctrl+Insert copies it to the clipboard, and it offers GuessOwner to choose a parent window for a
  * dialog. It also nests a memo that sets its height from its text within set bounds, and a form
  * base whose show mode is AfterInitialization. The memo recomputes its height at most once per
- * text change, and only after its handle exists.
+ * text change, and only after its handle exists. When the text cannot be measured, the memo takes
+ * the largest height its bounds allow and measures again on the next layout change.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CYMENEX.Utils;
 using CYMENEX.XtraEditors;
@@ -22,9 +24,10 @@
 
         /// <summary>
         /// Returns null when no form is active or the active form needs invoking from another
-        /// thread. A splash form yields its owner. Otherwise it climbs owners while the current
-        /// form is hidden from the taskbar, is not topmost, and its owner's location is not
-        /// ControlHelper.InvalidPoint.
+        /// thread. A splash form yields its owner, or null when that owner needs invoking. Otherwise
+        /// it climbs owners while the current form is hidden from the taskbar, is not topmost, and
+        /// its owner's location is not ControlHelper.InvalidPoint. The climb stops below an owner
+        /// that needs invoking.
         /// </summary>
         internal protected static IWin32Window GuessOwner() {
             Form result = Form.ActiveForm;
@@ -32,10 +35,12 @@
             if (result == null || result.InvokeRequired)
                 return null;
 
+            // An owner has to pass the same thread check as the active form, because the caller
+            // uses the result as the parent of a dialog on the current thread.
             if (result is SplashFormBase && result.Owner != null)
-                return result.Owner;
+                return result.Owner.InvokeRequired ? null : result.Owner;
 
-            while (result != null && result.Owner != null && !result.ShowInTaskbar && !result.TopMost && result.Owner.Location != ControlHelper.InvalidPoint)
+            while (result != null && result.Owner != null && !result.Owner.InvokeRequired && !result.ShowInTaskbar && !result.TopMost && result.Owner.Location != ControlHelper.InvalidPoint)
                 result = result.Owner;
 
             return result;
@@ -58,8 +63,9 @@
             int maxHeight;
             int minHeight;
             /// <summary>
-            /// Set after a sizing pass and cleared when the edit value changes, so layout changes
-            /// resize only once per new text.
+            /// Set after a sizing pass that measured the text and cleared when the edit value
+            /// changes, so layout changes resize only once per new text. A pass that could not
+            /// measure leaves it false, so the next layout change tries again.
             /// </summary>
             bool heightAdjusted;
 
@@ -96,23 +102,51 @@
                     AdjustHeight();
             }
             void AdjustHeight() {
-                if (!heightAdjusted) {
+                if (heightAdjusted)
+                    return;
+
+                int max = ScaleDPI.ScaleHorizontal(maxHeight);
+                int min = UseMinHeight() ? ScaleDPI.ScaleHorizontal(minHeight) : 0;
+                int measured;
+
+                if (TryCalcHeight(out measured)) {
+                    // Clamps the measured height. With MaxHeight 104 at unit scale, a measured
+                    // 200 gives 104; a measured 20 with MinHeight 52 and default borders gives
+                    // 52.
+                    Height = Math.Max(min, Math.Min(max, measured));
+                    heightAdjusted = true;
+                }
+                else {
+                    // The text length is unknown, so show as much as the bounds allow.
+                    Height = Math.Max(min, max);
+                }
+            }
+            /// <summary>
+            /// Measures the text. Returns false when the drawing system fails; any other exception
+            /// is passed on to the caller.
+            /// </summary>
+            bool TryCalcHeight(out int height) {
+                height = 0;
+                try {
                     // The view info cache that CalcHeight measures with needs graphics; the
                     // finally block releases them even if measuring throws.
                     ViewInfo.GInfo.AddGraphics(null, ScaleDPI);
                     try {
-                        int max = ScaleDPI.ScaleHorizontal(maxHeight);
-                        int min = UseMinHeight() ? ScaleDPI.ScaleHorizontal(minHeight) : 0;
-                        // Clamps the measured height. With MaxHeight 104 at unit scale, a measured
-                        // 200 gives 104; a measured 20 with MinHeight 52 and default borders gives
-                        // 52.
-                        Height = Math.Max(min, Math.Min(max, CalcHeight()));
-                        heightAdjusted = true;
+                        height = CalcHeight();
+                        return true;
                     }
                     finally {
                         ViewInfo.GInfo.ReleaseGraphics();
                     }
                 }
+                catch (Exception e) when (IsDrawingFailure(e)) {
+                    return false;
+                }
+            }
+            static bool IsDrawingFailure(Exception e) {
+                // GDI+ reports its error statuses through these types, including
+                // OutOfMemoryException when it merely runs short of drawing resources.
+                return e is ExternalException || e is ArgumentException || e is OutOfMemoryException;
             }
             bool UseMinHeight() {
                 return minHeight > 0 && BorderStyle == BorderStyles.Default;
